FromXml on I_SIGNAL_PROPS accepts text whose root element is never properly closed. If the closing tag is missing, cut short, misspelt, or preceded by content the reader does not know, the caller still gets an object back as if the whole element had been read, so damaged or incomplete input goes unnoticed. Such text should be refused the same way a wrong HANDLE-OUT-OF-RANGE closing tag already is. Well-formed elements, including self-closed ones, must keep loading as today, and reading the element inside a larger document must not change. Text after the root's closing tag is out of scope.

FromXml builds a scanner with the root name I-SIGNAL-PROPS, calls ScanXml, and returns the result straight away. ScanXml also reports through its out parameter whether the content branch ran. FromXml receives that in _endFlag and ignores it; the comment beside the call even says the flag is not needed. That is the cause of the problem. The flag tells the caller that a closing tag is still waiting to be read.

ScanXml itself stops short of that tag. After the optional child it only lowers the scanner's counter, makes the closing scanner call and returns the object. Nothing there looks at the element's own end, and that is reasonable for a method that hands the question back through a parameter. The fault is that the one caller in this class never answers it.

The child shows what the class expects elsewhere. When HANDLE_OUT_OF_RANGE_ENUM.oay reports scanned content, the reader asks the scanner for 22 units, compares 21 of them with the child's closing tag, and passes the expected name to the scanner on any difference. The root deserves the same treatment, and the report for a bad root end should come through the same scanner call.

Take the text <I-SIGNAL-PROPS> with nothing after it. ScanXml probably takes the content path, sets the flag to true and finds no child. At present FromXml drops the flag and returns an object with nothing to suggest the text was cut. With the new behaviour FromXml sees true, compares the next units with the expected closing tag, finds a difference at the first one, and passes I-SIGNAL-PROPS to the scanner's mismatch call.

Now take <I-SIGNAL-PROPS></I-SIGNAL-PROPS>. Today the object comes back with the closing tag unread. Afterwards the name of 14 characters plus the two leading units gives 16 units to compare and 17 to request. All 16 agree, the position moves on by 16, the next unit is 62, and one more step passes it. The caller gets the same object as before, which is what must hold for every well-formed input.

The placement of the check matters. Putting it at the end of ScanXml would look tidy, but I_SIGNAL calls ScanXml too and receives the flag as bScanEnd, so it probably checks the closing tag itself. If ScanXml consumed that tag, such a caller would look for it a second time and fail on good documents. I therefore leave ScanXml's contract alone and let FromXml do what a caller of ScanXml is meant to do.

For the comparison I could pack the root name into integer constants, as the child's check does. That would be a second set of opaque numbers, with its own offsets, its own request count and its own advance, all to be kept in agreement by hand. I prefer one private method, ScanElementEnd, that takes the tag name and derives every count from its length. The child's closing check moves onto it as well, so there is a single definition of what a proper end looks like.

For the child the figures come out as they are now. HANDLE-OUT-OF-RANGE has 19 characters, so the method compares 21 units, requests 22 and advances by 21, exactly what the present constants do. On a difference it makes the same scanner call with the same name, before the position moves, so any position the scanner reports remains the start of the closing tag. The test for 62 and the fallback call for anything else keep their order too.

The cost is that the child's end is compared one unit at a time instead of in blocks of four. That is at most 21 small comparisons per child, and the walk stops at the first difference. I consider that a fair price for not maintaining packed copies of both names. The child's start test stays packed, because it has nothing to do with this problem.

Two details in the method need care. The pointer into the buffer has to be taken after the scanner has been asked for the units, since that request may move or refill the buffer. The unit count is held as a ushort, which widens implicitly to either int or uint, so it can go to the scanner's request and be added to the position without depending on which of those the scanner uses. Tag names are far too short for the range to matter.

A self-closed root such as <I-SIGNAL-PROPS/> must not be asked for a closing tag. In that case the flag should be false, as the no-content path in ScanXml implies, and FromXml then skips the check. Whitespace between the name and the final unit, as in </I-SIGNAL-PROPS >, goes to the same fallback call the child already uses, which presumably accepts it.

There is one visible consequence for callers. Text with an unknown element, or a second HANDLE-OUT-OF-RANGE, before the root's end currently gets through FromXml with the surplus silently ignored. The position then stands at something other than the closing tag, so that text will be refused. This is intended, because an object that quietly omits part of its source is as misleading as one built from a cut text. Anything after the closing tag remains unexamined.

I rely on the scanner's mismatch call raising an error rather than just recording one. The child's check already depends on that, since it carries on as though the tag had matched afterwards, so it is probably so, but it should be confirmed. I do not throw an exception of my own, because a root failure ought to look like a child failure to whoever handles it. The comments also have to follow: the one calling the flag unneeded becomes false, and the summary of ScanXml should say who owns the closing tag.

Tests should pin both sides. A root with no end, one ending in </I-SIGNAL-PROP>, one closed under a different name, and one with a stray element before its end should all fail in the way a wrong child end does. An empty pair, a self-closed root, a root with the child present, and a closing tag with whitespace before its last unit should load. A further case should read an I_SIGNAL containing this element, to show that the nested path still finds its closing tag where it expects it.

@@ -5,7 +5,9 @@
  * the element. FromXml builds a scanner over a string and hands it to ScanXml, which is internal
  * so that same-assembly code holding a scanner can also call it. ScanXml reads the scanner's
  * character buffer through raw pointers and moves the scanner's position field forward itself, so
- * each match has to advance by exactly the units it compared.
+ * each match has to advance by exactly the units it compared. ScanXml stops in front of the
+ * element's own closing tag: FromXml checks that tag through ScanElementEnd, and any other caller
+ * of ScanXml has to check it itself when the out flag is true.
  */
 using __n6045912dfca806d1449910ff = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_I_SIGNAL_PROPS;
@@ -96,17 +98,31 @@
 
         }
 
+        /// <summary>
+        /// Reads one I-SIGNAL-PROPS root element from a string. A root that has content must also
+        /// be closed by its own end tag. If that tag is missing, cut short or preceded by content
+        /// that ScanXml does not read, the mismatch is passed to the scanner. Text after the
+        /// closing tag is not looked at.
+        /// </summary>
         public static I_SIGNAL_PROPS FromXml(string sXml)
         {
             d.h.oop.__n27e57941036901c1dd22e0d4();
 
             // The scanner is built over the whole string with the root element name and is
-            // disposed when parsing returns. The end-tag flag from ScanXml is not needed here and
-            // is dropped.
+            // disposed when parsing returns.
             using (__n6045912dfca806d1449910ff _Scanner = new __n6045912dfca806d1449910ff(sXml, "I-SIGNAL-PROPS", false))
             {
                 bool _endFlag;
-                return ScanXml(_Scanner, out _endFlag);
+                I_SIGNAL_PROPS _Result = ScanXml(_Scanner, out _endFlag);
+
+                // ScanXml leaves the root's closing tag unread and reports through the flag
+                // whether there is one to expect. A self-closed root has none.
+                if (_endFlag)
+                {
+                    ScanElementEnd(_Scanner, "I-SIGNAL-PROPS");
+                }
+
+                return _Result;
             }
         }
 
@@ -114,7 +130,8 @@
         /// <summary>
         /// Matches attributes in any order until an end code is reached. Then, if the element has
         /// content, it looks for the optional child. bScanEndTag reports whether that content
-        /// branch ran.
+        /// branch ran. If it did, the element's own closing tag is still unread on return, and
+        /// the caller has to check it.
         /// </summary>
         internal static I_SIGNAL_PROPS ScanXml(__n6045912dfca806d1449910ff _Scanner, out bool bScanEndTag)
         {
@@ -225,40 +242,11 @@
 
                         _Object.m_HANDLE_OUT_OF_RANGE =  HANDLE_OUT_OF_RANGE_ENUM.oay(_Scanner, out _bEndTag);
 
-                        // When oay reports that it scanned content, the closing tag is checked
-                        // here. That comparison spans 21 units (a uint, four longs, a uint and one
-                        // unit), and the count passed before it is 22.
+                        // When oay reports that it scanned content, the child's closing tag is
+                        // checked here, by the same method that FromXml uses for the root.
                         if (_bEndTag)
                         {
-                             _Scanner.__n25847212264bcb4a2fbc2383(22);
-                             if ((*(uint*) ((nint) _Scanner.__nc02178d24f5ed778c06f45b1 + (nint) (_Scanner.__nfbf985a0b409cfd823ca7453*2)) -
-                                 3080252u | *(long*) ((nint) _Scanner.__nc02178d24f5ed778c06f45b1 + (nint) ((_Scanner.__nfbf985a0b409cfd823ca7453 + 2)*2)) -
-                                 19140633428033608L | *(long*)
-                                 ((nint) _Scanner.__nc02178d24f5ed778c06f45b1 + (nint) ((_Scanner.__nfbf985a0b409cfd823ca7453 + 6)*2)) -
-                                 22236716438192204L | *(long*)
-                                 ((nint) _Scanner.__nc02178d24f5ed778c06f45b1 + (nint) ((_Scanner.__nfbf985a0b409cfd823ca7453 + 10)*2)) -
-                                 22236716439175253L | *(long*)
-                                 ((nint) _Scanner.__nc02178d24f5ed778c06f45b1 + (nint) ((_Scanner.__nfbf985a0b409cfd823ca7453 + 14)*2)) -
-                                 18296225676460102L | *(uint*)
-                                 ((nint) _Scanner.__nc02178d24f5ed778c06f45b1 + (nint) ((_Scanner.__nfbf985a0b409cfd823ca7453 + 18)*2)) - 4653134u | *(ushort*)
-                                 ((nint) _Scanner.__nc02178d24f5ed778c06f45b1 + (nint) ((_Scanner.__nfbf985a0b409cfd823ca7453 + 20)*2)) - 69) != 0)
-                             {
-                                // On any difference, the expected element name is passed to the
-                                // scanner.
-                                _Scanner.__ne0e72642323c3b9944a1ee93("HANDLE-OUT-OF-RANGE");
-                             }
-                            // Skips the 21 compared units. A following single end unit is stepped
-                            // over; anything else goes to the scanner call.
-                            _Scanner.__nfbf985a0b409cfd823ca7453 += 21;
-                            if (*(ushort*) ((nint) _Scanner.__nc02178d24f5ed778c06f45b1 + (nint) (_Scanner.__nfbf985a0b409cfd823ca7453*2))== 62)
-                            {
-                                ++_Scanner.__nfbf985a0b409cfd823ca7453;
-                            }
-                            else
-                            {
-                                _Scanner.__nf4a8642634f5dd9ed1159f35();
-
-                            }
+                            ScanElementEnd(_Scanner, "HANDLE-OUT-OF-RANGE");
                         }
                     }
                     _Scanner.__n422bc3492ff34cb974613531--;
@@ -267,11 +255,60 @@
                 else
                 {
                     // With no content, only the scanner call runs, so the returned object keeps a
-                    // null HANDLE_OUT_OF_RANGE.
+                    // null HANDLE_OUT_OF_RANGE. bScanEndTag is false here, which tells the caller
+                    // not to expect a closing tag.
                     _Scanner.__n5e747b5623309ecb8547ce49();
                 }
             }
             return _Object;
+        }
+
+
+        /// <summary>
+        /// Checks the closing tag of the element sTag at the scanner's position and moves the
+        /// position past it. On any difference the expected element name is passed to the scanner.
+        /// </summary>
+        private static void ScanElementEnd(__n6045912dfca806d1449910ff _Scanner, string sTag)
+        {
+            // The compared text is '<' and '/' followed by the name. Example: I-SIGNAL-PROPS (14)
+            // gives 16 units and HANDLE-OUT-OF-RANGE (19) gives 21. A ushort widens to int and to
+            // uint without a cast.
+            ushort _nUnits = (ushort) (2 + sTag.Length);
+
+            unsafe
+            {
+                // One unit more than is compared, because the unit after the name is read too.
+                _Scanner.__n25847212264bcb4a2fbc2383((ushort) (_nUnits + 1));
+
+                // The pointer is taken only after the call above, which may change the buffer.
+                ushort* _pTag = (ushort*) ((nint) _Scanner.__nc02178d24f5ed778c06f45b1 + (nint) (_Scanner.__nfbf985a0b409cfd823ca7453*2));
+
+                // The comparison stops at the first unit that differs.
+                bool _bMatch = _pTag[0] == 60 && _pTag[1] == 47;
+                for (int i = 0; _bMatch && i < sTag.Length; i++)
+                {
+                    _bMatch = _pTag[2 + i] == sTag[i];
+                }
+
+                // The position still stands at the start of the closing tag when a difference is
+                // passed on.
+                if (!_bMatch)
+                {
+                    _Scanner.__ne0e72642323c3b9944a1ee93(sTag);
+                }
+
+                // Skips the compared units. A following single end unit is stepped over; anything
+                // else goes to the scanner call.
+                _Scanner.__nfbf985a0b409cfd823ca7453 += _nUnits;
+                if (*(ushort*) ((nint) _Scanner.__nc02178d24f5ed778c06f45b1 + (nint) (_Scanner.__nfbf985a0b409cfd823ca7453*2)) == 62)
+                {
+                    ++_Scanner.__nfbf985a0b409cfd823ca7453;
+                }
+                else
+                {
+                    _Scanner.__nf4a8642634f5dd9ed1159f35();
+                }
+            }
         }
     }
 }
